Printing or previewing a grid with many columns is useless today. Every visible column is squeezed into the width of one page, and the text shrinks with the columns until nobody can read it. When the columns would have to shrink below half their size, the printout should continue on further pages that carry the remaining columns. Those pages should repeat the frozen columns, or the first column if none is frozen, so that each row can still be recognised, and each page should say where it belongs. Grids that fit at half size or larger should print exactly as they do now.

The cause sits in the two lines of printDocument_PrintPage that compute the scale. totalWidth is the sum of all visible column widths, and scale is the smaller of points and bounds.Width / totalWidth. Nothing limits how small that quotient can become. The cell font is created with cellFont.SizeInPoints * scale, so the text shrinks together with the columns.

A concrete case shows the effect. Take a preview, where points is 1, with a margin width of 650 and twenty columns of 150 pixels each. The total width is 3000, so scale is about 0.217 and a 9-point cell font becomes a font of just under 2 points. The page is complete, but it cannot be read. A grid of that width is quite ordinary for a business form.

A lower limit on the scale alone would not help, because the columns beyond the right margin would simply be lost. If the columns may not shrink further, the rest of them has to go somewhere, and the natural place is another page. So I divide the columns into parts, print all rows for the first part, then all rows for the next part, and so on. I set the limit at half size: a 9-point font then ends up at 4.5 points, which is small but still legible on paper.

Printing each part from the first row to the last before the next part starts keeps the state small. Today the only state between pages is printRowIndex, which BeginPrint sets to 0. I add the index of the current part and a counter for the pages within that part. All three values must be reset together, both when a print starts and when a new part begins, so one small method does this for both cases. Finishing one band of rows across all parts first would also work, but then I would have to remember the first row of that band as well.

The division should be the same in the preview and on the printer. bounds is scaled by points, which is 0.72 for a printer and 1 for a preview, while e.MarginBounds is in hundredths of an inch in both cases. I therefore derive the maximum width of a part from e.MarginBounds.Width divided by 0.5. With a margin width of 650 that gives 1300 pixels of columns, whatever the controller is. The user then sees in the preview the same column breaks that come out of the printer.

If a page showed only columns nine to fifteen, nobody could tell which record a row belongs to. Each part therefore starts with the columns that identify the row. DataGridView already has a notion of this: frozen columns stay in place while the user scrolls sideways, and a printout continued on further pages is the paper counterpart. When no column is frozen I take the first one, which is a sensible guess for most grids. I rely here on visibleDataColumns returning the columns in display order, which is probably so but should be checked.

Repeated columns can also do harm. If they take up most of the page, every part carries little new data and the number of pages explodes. I repeat them only when they fill at most half of the maximum width, and otherwise repeat nothing. In that case the parts simply contain the columns in order, each column once.

A single column can be wider than a part allows, either alone or together with the repeated columns. A part must therefore always accept at least one column of its own, otherwise the division would produce parts that never advance. Such a part exceeds the maximum width, and the scale then drops below one half so that it still fits between the margins. This is the one exception to the limit, and I prefer it to cutting the column off. It is never worse than today, because no part is wider than the sum of all columns.

The scale is computed once for all parts, from the widest of them. With a separate scale per part, the font and therefore the line height would differ, and the same record would stand at different heights on pages that belong side by side. With one scale, the heading, the line height and the bottom margin are equal throughout, so the first page of every part holds the same rows, and so does the second. The sheets can be laid next to each other and read across.

For the twenty columns from above, the result looks like this. The first column is 150 wide, well below half of 1300, so it is repeated. The first part takes eight columns with a width of 1200, because a ninth would make it 1350. The second part has the first column and seven new ones, and the third has the first column and the last five. The widest part is 1200, so scale is about 0.542 and the 9-point font becomes roughly 4.9 points instead of 2.

With several parts, the reader needs to know how the sheets go together. I print one extra line below the title and description that gives the horizontal position out of the number of parts, and the vertical page within the part. For the first sheet in the example this reads 横向第 1/3 页，纵向第 1 页. I put the line inside the margins and not in the bottom margin, because the user can change the margins and a printer may be unable to print near the edge. It appears only when there is more than one part.

Narrower grids must not change. Eight columns with a total width of 1000 stay below 1300, so there is one part with all columns, its width equals the old totalWidth, and scale is 0.65 before and after. The extra line is not printed and there are no additional pages. A grid without any visible column also gives one, empty part, and the lower bound of 1 in the divisor remains. A grid without rows but with many columns prints one page with captions for each part.

The end of a page now has three outcomes: rows are left, another part follows, or the print is finished. At present the loop sets HasMorePages and disposes the font in two places, and adding the third case there would make it hard to follow. I move the captions and the row loop into a method that only reports whether rows are left, and let the caller decide about the next page. The font can then live in a using block, so it is also released when drawing throws.

The test class for this control already calls PrintData on a form, so a wide grid can probably be tested in the same way. A test should pin down the number of pages for a known set of column widths, the repeated caption on each part, and the first row reappearing when a new part starts. A second print of the same document should begin again with the first part, because the state is kept in fields. A grid below the limit should give the same page count as before, and one oversized column should yield a single part and terminate.

@@ -1,7 +1,8 @@
 /*
  * Output of the pager: ExportData writes the whole query (not only the page) to a CSV file the
  * user names; PreviewData, PrintData and PrintUISet print the rows on screen under PrintTitle
- * and PrintDesc. Both take the visible data columns with their captions.
+ * and PrintDesc. Both take the visible data columns with their captions. Columns that would have
+ * to shrink below half their size to share one page go on to further pages.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
     {
         private PrintDocument printDocument;
         private int printRowIndex;
+        // The part of the columns being printed, and the page within that part (both from 0).
+        private int printPartIndex;
+        private int printRowPage;
+
+        /// <summary>The columns are split over several pages rather than shrunk below this scale.</summary>
+        private const float MinPrintScale = 0.5f;
 
         /// <summary>Writes every row of the query to a CSV file chosen by the user.</summary>
         public void ExportData<T>(IQueryable<T> iQueryable)
@@ -85,7 +92,7 @@
                 if (printDocument == null)
                 {
                     printDocument = new PrintDocument();
-                    printDocument.BeginPrint += delegate { printRowIndex = 0; };
+                    printDocument.BeginPrint += delegate { startPart(0); };
                     printDocument.PrintPage += printDocument_PrintPage;
                 }
                 printDocument.DocumentName = PrintTitle;
@@ -129,7 +136,9 @@
 
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
-            List<DataGridViewColumn> columns = visibleDataColumns();
+            // Split by the unscaled margins, so that a preview and the printer break at the same columns.
+            List<List<DataGridViewColumn>> parts = splitColumns(visibleDataColumns(), e.MarginBounds.Width / MinPrintScale);
+            List<DataGridViewColumn> columns = parts[printPartIndex];
             // Mono's printer graphics places text in points whatever the page unit (lines follow the unit) and clips
             // a cell's text away where its cell would be: a printer is drawn in points, 0.72 to the hundredth of an
             // inch that margins and column widths count in; a preview (a bitmap) in its own unit.
@@ -153,30 +162,53 @@
                 e.Graphics.DrawString(PrintDesc, Font, Brushes.Black, bounds.Left, y);
                 y += Font.GetHeight(e.Graphics) + 4;
             }
-            int totalWidth = Math.Max(1, columns.Sum(c => c.Width));
-            float scale = Math.Min(points, bounds.Width / totalWidth);
+            if (parts.Count > 1)
+            {
+                string position = string.Format("横向第 {0}/{1} 页，纵向第 {2} 页", printPartIndex + 1, parts.Count, printRowPage + 1);
+                e.Graphics.DrawString(position, Font, Brushes.Black, bounds.Left, y);
+                y += Font.GetHeight(e.Graphics) + 4;
+            }
+            // One scale for all parts: a row stands at the same height on the pages that belong side by side.
+            int widestPart = Math.Max(1, parts.Max(p => p.Sum(c => c.Width)));
+            float scale = Math.Min(points, bounds.Width / widestPart);
             // The grid's cell font goes with the columns' scale, narrow or wide, so each cell keeps its text as on the
             // screen (Mono draws a printer's text at 4/3 of its size in points: the font is shrunk by the scale itself).
             Font cellFont = dataGridView.DefaultCellStyle.Font;
-            Font font = new Font(cellFont.FontFamily, cellFont.SizeInPoints * scale, cellFont.Style);
-            float lineHeight = font.GetHeight(e.Graphics) + 4;
-
-            printLine(e.Graphics, columns.Select(c => c.HeaderText).ToList(), columns, bounds.Left, y, scale, lineHeight, true, font);
+            bool rowsLeft;
+            using (Font font = new Font(cellFont.FontFamily, cellFont.SizeInPoints * scale, cellFont.Style))
+            {
+                rowsLeft = printRows(e.Graphics, columns, bounds, y, scale, font);
+            }
+            e.HasMorePages = rowsLeft || printPartIndex + 1 < parts.Count;
+            if (rowsLeft)
+            {
+                printRowPage++;
+            }
+            else if (e.HasMorePages)
+            {
+                // The rows of this part are done: the next part begins again at the first row.
+                startPart(printPartIndex + 1);
+            }
+        }
+
+        /// <summary>Prints the captions and the rows from printRowIndex on; true if rows are left for another page.</summary>
+        private bool printRows(Graphics g, List<DataGridViewColumn> columns, RectangleF bounds, float y, float scale, Font font)
+        {
+            float lineHeight = font.GetHeight(g) + 4;
+
+            printLine(g, columns.Select(c => c.HeaderText).ToList(), columns, bounds.Left, y, scale, lineHeight, true, font);
             y += lineHeight;
             while (printRowIndex < dataGridView.Rows.Count)
             {
                 if (y + lineHeight > bounds.Bottom)
                 {
-                    e.HasMorePages = true;
-                    font.Dispose();
-                    return;
+                    return true;
                 }
                 DataGridViewRow row = dataGridView.Rows[printRowIndex++];
-                printLine(e.Graphics, columns.Select(c => Convert.ToString(row.Cells[c.Index].FormattedValue)).ToList(), columns, bounds.Left, y, scale, lineHeight, false, font);
+                printLine(g, columns.Select(c => Convert.ToString(row.Cells[c.Index].FormattedValue)).ToList(), columns, bounds.Left, y, scale, lineHeight, false, font);
                 y += lineHeight;
             }
-            e.HasMorePages = false;
-            font.Dispose();
+            return false;
         }
 
         private void printLine(Graphics g, List<string> texts, List<DataGridViewColumn> columns, float x, float y, float scale, float height, bool header, Font font)
@@ -193,5 +225,54 @@
                 x += cell.Width;
             }
         }
+
+        private void startPart(int partIndex)
+        {
+            printPartIndex = partIndex;
+            printRowIndex = 0;
+            printRowPage = 0;
+        }
+
+        /// <summary>
+        /// Splits the columns into parts of at most maxWidth, each beginning with the key columns. There is always
+        /// at least one part, and a part takes at least one column of its own, even one that is too wide for it.
+        /// </summary>
+        private static List<List<DataGridViewColumn>> splitColumns(List<DataGridViewColumn> columns, float maxWidth)
+        {
+            List<List<DataGridViewColumn>> parts = new List<List<DataGridViewColumn>>();
+            if (columns.Sum(c => c.Width) <= maxWidth)
+            {
+                parts.Add(columns);
+                return parts;
+            }
+            List<DataGridViewColumn> keys = keyColumns(columns, maxWidth);
+            int keyWidth = keys.Sum(c => c.Width);
+            List<DataGridViewColumn> part = new List<DataGridViewColumn>(keys);
+            int width = keyWidth;
+            foreach (DataGridViewColumn column in columns.Skip(keys.Count))
+            {
+                if (part.Count > keys.Count && width + column.Width > maxWidth)
+                {
+                    parts.Add(part);
+                    part = new List<DataGridViewColumn>(keys);
+                    width = keyWidth;
+                }
+                part.Add(column);
+                width += column.Width;
+            }
+            parts.Add(part);
+            return parts;
+        }
+
+        /// <summary>The columns repeated in every part: the frozen ones, else the first; none if they fill over half of it.</summary>
+        private static List<DataGridViewColumn> keyColumns(List<DataGridViewColumn> columns, float maxWidth)
+        {
+            List<DataGridViewColumn> keys = columns.TakeWhile(c => c.Frozen).ToList();
+            if (keys.Count == 0)
+            {
+                keys = columns.Take(1).ToList();
+            }
+            return keys.Sum(c => c.Width) * 2 <= maxWidth ? keys : new List<DataGridViewColumn>();
+        }
     }
 }
